The last column of the validator CSV report, which says where an error occurred, reads badly in several cases. A context that already ends in "object" gets "in object N" appended, so it says "object in object 15". The check for a context ending in "page" is case-sensitive, so "Page" turns into "Page on page 3". A context made only of blanks is treated as real text and the location is glued onto the spaces. Page and object numbers should be added the same way, with no regard to case or surrounding blanks. Rows without page or object numbers must not change.

Validator_PrintError builds the last CSV field from three parts of the error: the free-text Context, the PageNo and the ObjectNo. The page part has special handling. An empty context becomes "page N". A context that equals "page" or ends with " page" only gets the number. Any other context gets " on page N". The object part is simpler. An empty context becomes "object N" and anything else gets " in object N". The comment above the object block describes the combined result for the plain case.

The weakness is that the two blocks apply different rules to the same problem. The page block knows that a context may already name its noun. The object block does not, so a context like "indirect object" with ObjectNo 15 and no page becomes "indirect object in object 15" rather than "indirect object 15". The page check also uses the culture-sensitive, case-sensitive overload of EndsWith and a plain equality test, so a context of "Page" with PageNo 3 becomes "Page on page 3". And because emptiness is tested with String.IsNullOrEmpty, a context of a single blank with PageNo 2 passes as real text. The result is the blank followed by " on page 2", so the column starts with two spaces.

Patching each block in place is possible, but it would mean writing the same four-way decision twice and keeping the copies in step. I would rather have one small helper that takes the current context, the noun ("page" or "object"), the linking word ("on" or "in") and the number, and returns the extended context. Validator_PrintError then calls it twice, first for the page and then for the object. The order of the old blocks stays the same, so the page is still mentioned before the object. The helper returns the context untouched when the number is not positive. That matches the old "if (e.PageNo > 0)" and "if (e.ObjectNo > 0)" guards and keeps rows without location numbers byte for byte as they are today, blanks included.

When a number is present, the helper trims the context. An empty result gives "noun N". A result that equals the noun, or ends with a blank followed by the noun, gives "context N". Both tests are ordinal and ignore case. Anything else gives "context linking-word noun N". The ordinal comparison also takes the current culture out of the decision. That is right here, because the nouns are fixed English words and the rest of the report is configured with the invariant culture. I type the number parameter as long. PageNo and ObjectNo are compared with 0 today, so they are probably int, and an int widens to long without a cast. A wider type would also still fit.

Some worked examples. Context "font", PageNo 2, ObjectNo 15 gives "font on page 2 in object 15" before and after, as the existing comment says. Context null, PageNo 0, ObjectNo 15 gives "object 15" before and after. Context "indirect object", PageNo 0, ObjectNo 15 gives "indirect object in object 15" today and "indirect object 15" afterwards. Context "Page", PageNo 3, ObjectNo 0 gives "Page on page 3" today and "Page 3" afterwards. Context " ", PageNo 2 gives two spaces and "on page 2" today, and "page 2" afterwards.

There are edge cases to think through. A context of "object" with both PageNo 2 and ObjectNo 15 becomes "object on page 2" after the page step. That no longer ends in "object", so it becomes "object on page 2 in object 15". This is the same as today, and I accept it because the page step has legitimately moved the noun away from the end. A context like "subpage" does not end with " page", so it still gets " on page N", because the helper requires the blank before the noun, just as the old test did. Surrounding blanks are removed only when a number is appended, so the only outputs that change are the ones that were malformed before.

Nothing else in the file needs to change for the logic. Convert and Validate both call Validator_PrintError(csvReport, e) with the same tuple, and ClaimedConformance only derives from the class. The signature stays the same, so those calls compile as before. The only difference they see is the corrected text in the last column. The column count, the field order, the "E" marker and the phase label in the second field are untouched. CsvConfig stays as it is, so the delimiter and culture do not change. The helper is private, because no subclass needs to compose locations on its own.

The comments need mending. The comment above the old object block stays, and I extend it to say that a context already ending in its noun only gets the number. The file header and the summary of Validator_PrintError say nothing about the location column, so I add a sentence to each describing how that field is built. That way the rule can be read without tracing the helper.

A test should cover the cases above. The plain "font" case and the lone object number must stay as they are. The "indirect object" and "Page" cases must produce the shortened forms, the whitespace-only context must produce just "page 2", and a context with no page and no object number must come out unchanged, blanks and all. It would also be worth checking that the object noun is matched regardless of case, for example "Indirect Object" with ObjectNo 7 becoming "Indirect Object 7".

@@ -2,7 +2,8 @@
  * Base class for the PDF to PDF/A commands, which supplies the group title, a shared CSV
  * configuration and a helper that turns validator errors into CSV records. Validator_PrintError
  * writes one record per error into the StringWriter held in the tuple's second item. It uses the
- * first item as the fallback file name and the third as the phase label.
+ * first item as the fallback file name and the third as the phase label. The last field of each
+ * record names the location of the error, built from its context, page number and object number.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Prints a PDF verification error a message as a record into a csv report.
+        /// The last field combines the error context with its page and object number; a context
+        /// that already ends with "page" or "object" (in any case) only gets the number appended.
         /// </summary>
         /// <param name="sender">instance of the CSV writer for reporting purposed</param>
         /// <param name="e">error</param>
@@ -41,38 +44,41 @@
                 csv.WriteField(e.DataPart ?? sender.Item1);
                 csv.WriteField(e.Message, shouldQuote: true);
                 csv.WriteField(e.Category);
-                string? context = e.Context;
-                if (e.PageNo > 0)
-                {
-                    if (String.IsNullOrEmpty(e.Context))
-                    {
-                        context = $"page {e.PageNo}";
-                    }
-                    else if (e.Context.EndsWith(" page") || e.Context == "page")
-                    {
-                        context += $" {e.PageNo}";
-                    }
-                    else
-                    {
-                        context += $" on page {e.PageNo}";
-                    }
-                }
                 // Context "font" on page 2 in object 15 becomes "font on page 2 in object 15".
-                // With no context and no page, the result is just "object 15".
-                if (e.ObjectNo > 0)
-                {
-                    if (String.IsNullOrEmpty(context))
-                    {
-                        context = $"object {e.ObjectNo}";
-                    }
-                    else
-                    {
-                        context += $" in object {e.ObjectNo}";
-                    }
-                }
+                // With no context and no page, the result is just "object 15". A context that
+                // already ends with the noun, such as "indirect object", only gets the number.
+                string? context = AppendLocation(e.Context, "page", "on", e.PageNo);
+                context = AppendLocation(context, "object", "in", e.ObjectNo);
                 csv.WriteField(context);
                 csv.NextRecord();
             }
+        }
+
+        /// <summary>
+        /// Appends a location such as a page or object number to an error context.
+        /// </summary>
+        /// <param name="context">context text, may be null, empty or blank</param>
+        /// <param name="noun">location noun, e.g. "page" or "object"</param>
+        /// <param name="preposition">word linking the context and the location, e.g. "on" or "in"</param>
+        /// <param name="number">location number, ignored unless positive</param>
+        /// <returns>the context extended by the location</returns>
+        private static string? AppendLocation(string? context, string noun, string preposition, long number)
+        {
+            if (number <= 0)
+            {
+                return context;
+            }
+            string trimmed = context?.Trim() ?? String.Empty;
+            if (trimmed.Length == 0)
+            {
+                return $"{noun} {number}";
+            }
+            if (trimmed.Equals(noun, StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(" " + noun, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{trimmed} {number}";
+            }
+            return $"{trimmed} {preposition} {noun} {number}";
         }
 
         /// <summary>
